The mission details panel only works for the first mission it is given. Showing another mission leaves the earlier mission's objectives listed under the new title, and showing the same mission again fails as soon as it has an active objective. Objectives that appear later land at the bottom instead of in the mission's order, and one that becomes active stays missing until something happens to its own condition. A panel with no mission breaks on any condition event. The panel should always list the current mission's active objectives, in mission order, so players can trust it.

The panel keeps one row per objective in objectiveIndicators, and init is written as though it runs exactly once. It assigns the mission, sets the title and description, then walks the objectives and adds a row for each active one. Nothing in it looks at what an earlier call has put there. That is the main cause of the trouble: the mission field is replaced, but the rows and the dictionary that belong to the old mission are not.

Two different failures follow from that. If the second mission has different objectives, the old rows simply stay and the new ones join them, so the title describes one mission while the list describes two. If the second call passes the same mission, the first active objective is already a key, and objectiveIndicators.Add throws an ArgumentException. By then addMissionObjective has already made a clone, so a stray row probably stays on screen as well.

Take a mission that lists A, B and C, with A and C active and B inactive. The first init gives the rows A, C. Calling init again with that mission throws at A under the present lines. Calling it with another mission whose only objective is an active D gives A, C, D. With the new lines the first case gives A, C again, and the second gives only D.

The remedy is to clear before filling. A small clearObjectives destroys each row's game object and empties the dictionary, and init calls it before it takes the new mission. The alternative is to compare old and new objectives and reuse the rows they share, but that saves little for a short list and leaves room for a row that still carries state from before. Rebuilding gives the same result as a first fill, which is easier to reason about.

Unity's Destroy takes effect at the end of the frame, so the old rows still exist while the new ones are being made. I deactivate each one first, so it disappears at once and does not take up space in a layout for that frame. The old rows still count as siblings until they are gone, which matters for ordering only if I use absolute positions, and I avoid doing that.

Clearing has to happen for a null mission too. The present null branch writes the placeholder title and description but leaves any rows alone, so a panel going from a mission to none would say "No mission" above a list of objectives. Putting the call ahead of the null check covers both branches, and the placeholder texts stay as they are.

The null case has a second hole. updateForChange goes straight into mission.objectives, and its own comment says it relies on init having set a mission. An event that arrives before init, or after init with null, therefore ends in a NullReferenceException inside an event handler, where it probably also keeps later subscribers from hearing the event. A panel without a mission has nothing to match, so returning early is the right answer rather than a way of hiding a mistake.

Ordering is the next gap. A new row is never positioned, so it stays wherever createFromTemplate puts it, which is probably last under the template's parent. In the example above, when B gets its first event the list becomes A, C, B, although the mission lists B second. Objectives often read as steps, so the order carries meaning.

I place each row relative to its neighbours. placeInMissionOrder walks the mission's objectives and remembers the last one before the new objective that has a row; the new row goes directly after it. If there is none, it goes directly before the first later objective that has a row. If no other objective has a row, it stays where it was created. Suppose the template sits at sibling index 0, A at 1 and C at 2. B is created at 3, A's index plus one is 2, and the result is A, B, C. Using the position in the mission as the sibling index directly would be shorter, but it would be wrong as soon as the template, a heading, an inactive objective or a row awaiting destruction shifts the count.

SetSiblingIndex has one trap: if the moved row sits before its anchor, taking it out shifts the anchor down by one and the target is off. I call SetAsLastSibling before reading the anchor's index, so the row always starts behind it. This does not depend on where createFromTemplate inserts clones, only on all rows sharing a parent, which should hold because they come from the same template with the same arguments.

addMissionObjective is public and today does not need a mission, so the placement must not introduce that need. With no mission it returns at once, and with an objective the mission does not contain the walk finishes without moving anything. Both cases keep the position they get now. As far as I know the battle scene only attaches the component and assigns its public fields, and none of those change.

The last gap is when rows appear. The comment on init says that inactive objectives get a row from the first condition event that matches them. If finishing A is what makes B active, B stays off the list until its own condition changes or progresses, which may be long after the player needs to know about it. So after handling a state change, the panel now also adds every active objective that has no row yet. init uses the same showActiveObjectives helper, so both paths share one rule for who is listed.

I keep that sweep to state changes and leave it out of progress steps. Progress events can come often, and they are not where I would expect an objective to be switched on. It runs after the matching loop, so the objective behind the event is refreshed or created exactly as before and is not updated twice. The completion notification keeps its condition and still fires before the sweep adds any row. Two things remain to be checked: that isActive already answers correctly for a follow-up objective at the moment the event is raised, and that it is cheap. If the supervisor activates B only later, B still gets its row from the next state change or from its own event, so the worst case is today's behaviour.

Tests should pin down four things. A second init with the same mission leaves one row per active objective, and one with a different mission or null leaves none of the old rows, counting live rows after the frame ends because of the deferred destruction. A late B lands between A and C, and a late first objective lands before both. A state change on A that activates B adds B's row, while a progress step on A does not. Finally, an event on a panel without a mission neither throws nor adds a row.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains the mission details panel: the mission's localized title and description
- * plus one MissionDetailsItemUI row per objective. init fills the panel from a Mission and adds
- * rows for objectives active at that moment. After that, the supervisor's mission condition events
- * drive updates. Each event is matched to objectives by condition, which refreshes an existing row
- * or creates one for an objective seen for the first time. Completed active conditions also raise
- * an objective notification.
+ * plus one MissionDetailsItemUI row per objective, kept in the order the mission lists them. init
+ * fills the panel from a Mission, replacing the rows of any earlier one, and adds rows for
+ * objectives active at that moment. After that, the supervisor's mission condition events drive
+ * updates. Each event is matched to objectives by condition, which refreshes an existing row or
+ * creates one for an objective seen for the first time. A state change also adds rows for any other
+ * objectives that are active by then. Completed active conditions also raise an objective
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private BattleReportService _victoryService;
         /// <summary>
         /// Maps each objective to its row; Add throws on a second row for the same objective, so
-        /// updateForChange checks ContainsKey first.
+        /// updateForChange and showActiveObjectives check ContainsKey first. Holds rows of the
+        /// current mission only, since init empties it.
         /// </summary>
         Dictionary<IMissionObjective, MissionDetailsItemUI> objectiveIndicators = new Dictionary<IMissionObjective, MissionDetailsItemUI>();
         Mission mission;
@@ -92,14 +95,19 @@
         }
 
         /// <summary>
-        /// Relies on init having set a mission, since it walks mission.objectives. Several
-        /// objectives can share the event's condition, and each is handled. State changes refresh
-        /// without animation, while progress changes pass true so the row pops. A notification
-        /// fires only on a state change whose condition is active and Complete, so progress ticks
-        /// never notify.
+        /// Does nothing while the panel has no mission. Several objectives can share the event's
+        /// condition, and each is handled. State changes refresh without animation, while progress
+        /// changes pass true so the row pops. A notification fires only on a state change whose
+        /// condition is active and Complete, so progress ticks never notify. A state change can
+        /// also activate other objectives, so it ends by adding the rows still missing.
         /// </summary>
         public void updateForChange(MissionConditionArgs args, bool isProgressStep)
         {
+            if (mission == null)
+            {
+                return;
+            }
+
             foreach(KeyValuePair<string, IMissionObjective> kvp in mission.objectives)
             {
                 if(kvp.Value.getCondition() == args.missionCondition)
@@ -118,6 +126,11 @@
                         objectiveNotification.addNotification(kvp.Value);
                     }
                 }
+            }
+
+            if (!isProgressStep)
+            {
+                showActiveObjectives();
             }
         }
 
@@ -126,16 +139,91 @@
             GameObject t = UIController.createFromTemplate(mdTemplate.gameObject, true, true);
             MissionDetailsItemUI md = t.GetComponent<MissionDetailsItemUI>();
             objectiveIndicators.Add(objective, md);
+            placeInMissionOrder(objective);
             md.init(objective);
             md.updateDetails(false);
         }
 
         /// <summary>
-        /// A null mission shows fixed placeholder text and adds no rows. Inactive objectives get
-        /// their rows later, from the first condition event that matches them.
+        /// Moves the objective's row after the nearest earlier objective that has one, or else
+        /// before the nearest later one. The row stays put if there is neither, or if the
+        /// objective is not part of the current mission.
+        /// </summary>
+        private void placeInMissionOrder(IMissionObjective objective)
+        {
+            if (mission == null)
+            {
+                return;
+            }
+
+            Transform row = objectiveIndicators[objective].transform;
+            Transform previousRow = null;
+            bool reached = false;
+
+            foreach (KeyValuePair<string, IMissionObjective> kvp in mission.objectives)
+            {
+                if (kvp.Value == objective)
+                {
+                    reached = true;
+
+                    if (previousRow != null)
+                    {
+                        // Starting from the end keeps the anchor's index valid during the move.
+                        row.SetAsLastSibling();
+                        row.SetSiblingIndex(previousRow.GetSiblingIndex() + 1);
+                        return;
+                    }
+                }
+                else if (objectiveIndicators.ContainsKey(kvp.Value))
+                {
+                    Transform otherRow = objectiveIndicators[kvp.Value].transform;
+
+                    if (reached)
+                    {
+                        row.SetAsLastSibling();
+                        row.SetSiblingIndex(otherRow.GetSiblingIndex());
+                        return;
+                    }
+
+                    previousRow = otherRow;
+                }
+            }
+        }
+
+        private void showActiveObjectives()
+        {
+            foreach (KeyValuePair<string, IMissionObjective> kvp in mission.objectives)
+            {
+                if (kvp.Value.isActive() && !objectiveIndicators.ContainsKey(kvp.Value))
+                {
+                    addMissionObjective(kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so rows are hidden right away.
+        /// </summary>
+        private void clearObjectives()
+        {
+            foreach (MissionDetailsItemUI row in objectiveIndicators.Values)
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+
+            objectiveIndicators.Clear();
+        }
+
+        /// <summary>
+        /// Can be called again to show another mission; the earlier rows are removed first. A null
+        /// mission shows fixed placeholder text and adds no rows. Inactive objectives get their
+        /// rows later, from the first condition event that matches them or the first state change
+        /// that finds them active.
         /// </summary>
         public void init(Mission mission)
         {
+            clearObjectives();
             this.mission = mission;
 
             if (this.mission != null)
@@ -143,13 +231,7 @@
                 missionTitle.text = Localize.GetText(mission.missionData.getTranslationKey("displayName"), mission.missionData.displayName);
                 missionDescription.text = Localize.GetText(mission.missionData.getTranslationKey("description"), mission.missionData.description);
                 
-                foreach (KeyValuePair<string, IMissionObjective> kvp in this.mission.objectives)
-                {
-                    if (kvp.Value.isActive())
-                    {
-                        addMissionObjective(kvp.Value);
-                    }
-                }
+                showActiveObjectives();
             }
             else
             {
